The evil face only fades in, holds and fades out. The eye widen and shrink animations and their settings are never played, so the eyes stay flat. The mouth stretch runs on Time.time rather than the TimeManager clock the fades use, so its phase at each appearance is arbitrary. A loop amount or time of 0 breaks it entirely. With a zero fade time, the mouth can stay hidden after fading in or visible after fading out. The laugh should be a complete sequence: eyes widen and narrow within the hold, the mouth starts fresh each laugh, and both sprites always end at the same alpha.

Today LaughRoutine does three things: it yields FadeInRoutine, waits settings.WaitBetweenFades with a WaitForSeconds, and yields FadeOutRoutine. EyesWidenRoutine and EyesShrinkRoutine are written, and they read settings.EyesWidenTime, settings.EyesShrinkTime and settings.EyeScaleMax. Nothing starts them, though. RandomizeFace resets eye.transform.localScale to one before every laugh, and since nothing starts the eye routines, the eyes never get any height animation. The settings exist, so whoever tunes the face sees knobs that do nothing.

The natural place for the eyes is the hold between the fades. The face is fully visible then, so widening after the fade-in and narrowing before the fade-out reads as a reaction. I have two ways to fit them in. I could play widen, the full WaitBetweenFades wait, then shrink, which makes every laugh longer by both eye times. Or I could carve the eye animations out of the hold. I prefer the second. WaitBetweenFades has probably been tuned as "how long the face stays up", and keeping that meaning means existing timing does not drift when the eyes start moving.

So the hold becomes Mathf.Max(0, WaitBetweenFades - EyesWidenTime - EyesShrinkTime). With WaitBetweenFades 2, EyesWidenTime 0.3 and EyesShrinkTime 0.4, the wait drops to 1.3. The visible middle part still lasts about 2 seconds, give or take frame granularity, as it does now. With WaitBetweenFades 0.5 and the same eye times, the hold clamps to 0 and the middle lasts about 0.7 seconds. The eyes need that much, and I would rather stretch the laugh than cut the eye animations off halfway. A WaitForSeconds(0) still yields once, probably a frame, which is harmless.

Both eye routines use Ease.EaseInBack with LerpUnclamped. The wind-up below the start value is deliberate and should stay. The problem is the end of the loop. The timer overshoots animTime on the last frame, as the fade-in comment already notes, so t passes 1. Whether EaseInBack clamps there is something I still have to check; if it does not, the eye ends slightly past its target. If EyesWidenTime or EyesShrinkTime is 0, the loop never runs at all. So after each loop I snap the height exactly: EyeScaleMax after widening, 1 after shrinking. The snap needs its own local name, endScale, because ls is declared inside the while block. C# does not allow the same name again in the enclosing block.

The mouth has a separate weakness. MouthMovementRoutine takes its phase from Mathf.PingPong(Time.time, pingPong), and the comment there admits two things. The phase follows Time.time, which is not the TimeManager delta the fades use, and it is never reset between laughs. If TimeManager pauses or slows independently of Time.timeScale, the fades freeze while the mouth keeps moving. The mouth's state when the face appears also depends on how long the game has run. With MouthAnimationTime 1 and loop amount 4, pingPong is 0.25. At Time.time 10.1 the phase is 0.1, so t is 0.4, and the mouth starts partway open for no reason.

I give the mouth its own clock, a mouthTimer field advanced by TimeManager.DeltaTime, and have RandomizeFace set it to 0 next to where it resets scales and currentAlpha. With the same settings, the first frame of a laugh now has mouthTimer 0, t 0 and scale y exactly 1. At 0.125 seconds t is 0.5 and the mouth sits midway to MouthScaleMax, assuming EaseInOutSine is symmetric there, which it should be. At 0.25 seconds the mouth is fully stretched, and it is back at 1 by 0.5 seconds.

Ordering matters for that first frame. Start launches AnimationRoutine before MouthMovementRoutine, and coroutines started on the same behaviour probably resume in that order each frame. So RandomizeFace zeroes the timer before the mouth routine reads it. I also advance the timer after applying the scale rather than before, so the frame that reads 0 really shows the resting height instead of one delta in.

While rewriting that routine I deal with its division. pingPong is animTime / loopAmount, a float divided by an int. A loop amount of 0 gives an infinite length, and an animation time of 0 gives a zero length. I expect Mathf.PingPong to turn either into NaN, and a NaN scale makes the mouth vanish or misbehave. When the loop amount is not positive or the resulting pingPong is not positive, there is no stretch to play. easeT then stays 0 and the mouth rests at height 1. I keep re-reading the settings every frame, since the existing comment promises that and tuning at runtime likely depends on it.

I also considered starting and stopping the mouth routine per laugh instead of resetting a timer. That would mean keeping a Coroutine handle, stopping it on fade-out and restoring the scale. The continuous routine is simpler, costs one scale write per frame while the face is invisible, and the reset already gives a fresh phase each time. So I keep the single endless routine.

The fades have a smaller bug of the same family. FadeInRoutine ends by snapping only the eye to currentAlpha, and FadeOutRoutine ends by snapping only the eye to 0. When the loops run, the final Lerp clamps and both sprites get there anyway. With FadeInTime 0, though, the loop is skipped: the eye appears at currentAlpha while the mouth stays at the 0 it got in Start or from the last fade-out. With FadeOutTime 0, the eye disappears while the mouth stays at currentAlpha until the next laugh. Both snaps should set the mouth too, and the fade-in comment has to say so.

The header comment describes the laugh as fade in, hold, fade out, and says only that the mouth stretches every frame. I rewrite it to describe the widen and narrow within the shared hold, the mouth's own TimeManager timer restarted by RandomizeFace, and the fact that each fade ends with both sprites at its target. The comment inside the mouth routine about Time.time becomes false, so it changes to describe the new phase source. The comment in AnimationRoutine about laughs never overlapping stays true, because LaughRoutine is still yielded to completion.

No public surface changes. The class keeps its name and its serialized fields, and Make<EvilFaceHandler> in the floor setup still builds it the same way. The settings asset gains no fields; EyesWidenTime, EyesShrinkTime and EyeScaleMax simply start being read.

A test should pin down several things. The eye height should be exactly EyeScaleMax right after widening and exactly 1 after narrowing, including with both times at 0. The time from the end of the fade-in to the start of the fade-out should equal WaitBetweenFades whenever it exceeds the two eye times, and equal their sum otherwise. The mouth height should be 1 on the first frame of every laugh. With a loop amount of 0, the mouth should stay at 1 and never hold NaN. With FadeInTime or FadeOutTime at 0, eye and mouth alpha should always match.

@@ -1,9 +1,11 @@
 /*
  * Animates a face made of an eye sprite and a mouth sprite, both hidden in Start. One endless
  * coroutine waits a random time, then picks a matching eye and mouth pair plus a random tilt,
- * scale and peak alpha, fades in, holds, and fades out. A second endless coroutine stretches the
- * mouth vertically every frame. RandomizeFace sets currentAlpha, and both fades use it as their
- * peak, so it must run before each fade-in.
+ * scale and peak alpha, fades in, widens the eyes, holds, narrows them again and fades out; the
+ * eye animations share the WaitBetweenFades hold. A second endless coroutine stretches the mouth
+ * vertically every frame on its own TimeManager timer. RandomizeFace sets currentAlpha and
+ * restarts that timer, and both fades use currentAlpha as their peak, so it must run before each
+ * fade-in. Each fade ends with both sprites at its target alpha.
  */
 using System.Collections;
 using GarnoNo;
@@ -22,6 +24,9 @@
 
     private float currentAlpha;
 
+    // Phase of the mouth stretch in TimeManager seconds; RandomizeFace sets it back to 0.
+    private float mouthTimer;
+
     private void Start()
     {
         eye.color = eye.color.ChangeAlpha(0);
@@ -63,13 +68,21 @@
         mouth.transform.localScale = Vector3.one;
 
         currentAlpha = UnityEngine.Random.Range(settings.MinAlpha, settings.MaxAlpha);
+        mouthTimer = 0;
     }
 
     private IEnumerator LaughRoutine()
     {
         yield return FadeInRoutine();
 
-        yield return new WaitForSeconds(settings.WaitBetweenFades);
+        // The eyes widen and narrow inside WaitBetweenFades, so the face stays up as long as before
+        // whenever the hold is longer than both eye animations; otherwise it stretches to fit them.
+        float holdTime = Mathf.Max(0, settings.WaitBetweenFades - settings.EyesWidenTime - settings.EyesShrinkTime);
+
+        yield return EyesWidenRoutine();
+        yield return new WaitForSeconds(holdTime);
+        yield return EyesShrinkRoutine();
+
         yield return FadeOutRoutine();
     }
 
@@ -92,8 +105,9 @@
             yield return null;
         }
 
-        // Sets the eye to the peak even if the loop never ran, as with FadeInTime 0.
+        // Sets the eye and mouth to the peak even if the loop never ran, as with FadeInTime 0.
         eye.color = eye.color.ChangeAlpha(currentAlpha);
+        mouth.color = mouth.color.ChangeAlpha(currentAlpha);
     }
 
     private IEnumerator EyesWidenRoutine()
@@ -113,6 +127,12 @@
 
             yield return null;
         }
+
+        // The last frame may push t past 1; end exactly at the widened height, also when
+        // EyesWidenTime is 0 and the loop never ran.
+        Vector3 endScale = eye.transform.localScale;
+        endScale.y = settings.EyeScaleMax;
+        eye.transform.localScale = endScale;
     }
 
     private IEnumerator MouthMovementRoutine()
@@ -123,17 +143,24 @@
             int loopAmount = settings.MouthAnimationLoopAmount;
             // A full up-and-down takes 2 × pingPong seconds: MouthAnimationTime 1 and loop amount
             // 4 give 0.25 s up to MouthScaleMax and 0.25 s back. Settings are re-read every frame.
-            float pingPong = animTime / loopAmount;
-
-            // Phase follows Time.time, which Time.timeScale scales, not the TimeManager delta used
-            // by the fades, so it is not reset between laughs.
-            float t = Mathf.InverseLerp(0, pingPong, Mathf.PingPong(Time.time, pingPong));
-            float easeT = Ease.EaseInOutSine(0, 1, t);
+            // A loop amount or time of 0 or less leaves no stretch to play, so the mouth rests at 1.
+            float pingPong = loopAmount > 0 ? animTime / loopAmount : 0;
+
+            // Phase follows mouthTimer, which advances with the same TimeManager delta as the
+            // fades and starts at 0 with each laugh, so every laugh opens from the resting height.
+            float easeT = 0;
+            if (pingPong > 0)
+            {
+                float t = Mathf.InverseLerp(0, pingPong, Mathf.PingPong(mouthTimer, pingPong));
+                easeT = Ease.EaseInOutSine(0, 1, t);
+            }
 
             Vector3 ls = mouth.transform.localScale;
             ls.y = Mathf.LerpUnclamped(1, settings.MouthScaleMax, easeT);
             mouth.transform.localScale = ls;
 
+            // Advanced after applying, so the frame that reads 0 shows the resting height.
+            mouthTimer += TimeManager.DeltaTime;
             yield return null;
         }
     }
@@ -155,6 +182,11 @@
 
             yield return null;
         }
+
+        // Ends exactly at the normal height, also when EyesShrinkTime is 0.
+        Vector3 endScale = eye.transform.localScale;
+        endScale.y = 1;
+        eye.transform.localScale = endScale;
     }
 
     private IEnumerator FadeOutRoutine()
@@ -174,6 +206,8 @@
             yield return null;
         }
 
+        // Hides both sprites even if the loop never ran, as with FadeOutTime 0.
         eye.color = eye.color.ChangeAlpha(0);
+        mouth.color = mouth.color.ChangeAlpha(0);
     }
 }
